The disc reader decodes the ISO 9660 extent locations and data lengths with BitConverter, which follows the host's byte order, not the little-endian layout on the disc. On a big-endian host every directory lookup would go wrong. These fields should be read as explicitly little-endian, so the parsing is correct on any machine. The same bytes must still yield the same sectors and sizes as today.

Two places read 32-bit numbers out of the disc's metadata. VerifyIdentity takes the root directory's extent location and data length from the primary volume descriptor at offsets 158 and 166. ReadDirectory takes each record's extent location and data length from offsets 2 and 10 of the record. Both use BitConverter.ToUInt32, which decodes in host byte order. The comment in ReadDirectory already concedes this: the fields are the little-endian halves of ISO 9660's both-endian values, yet "BitConverter reads them in host byte order." The code is only right because the usual hosts are little-endian. The idiom hides an assumption the format does not share.

BinaryPrimitives.ReadUInt32LittleEndian says exactly what the disc stores, whatever the host. I want the same bytes, the little-endian halves, and not the big-endian halves at offsets 6 and 14 (volume 162 and 170). That way nothing changes on today's hosts, and a disc whose two halves disagree is read as it is now. The other obvious fix is a BitConverter.IsLittleEndian branch with a byte reversal, which adds a conditional per read for something the standard library already expresses directly. BinaryPrimitives lives in System.Buffers.Binary, so that namespace has to be imported.

While touching VerifyIdentity I also want the root record offsets to read like the directory ones. The descriptor comment says the root record is "stored at 156", and 158 and 166 are simply 156 plus the record offsets 2 and 10. Slicing the volume at 156 and reading root[2..] and root[10..] makes that link visible and uses the same offsets ReadDirectory uses. The values are unchanged: 156 + 2 = 158 and 156 + 10 = 166. In ReadDirectory I slice the directory at offset and read record[2..] and record[10..]. The name and flag reads stay exactly as they are, so no other exception or result moves. The ReadDirectory comment has to lose its host-byte-order remark. The VerifyIdentity comment gets rewritten around the slice while keeping the 158 and 166 figures.

Bounds stay safe. The volume buffer is a full 2048 bytes, so there are plenty of bytes past 166. In ReadDirectory the existing check rejects a recordLength below 34 or a record that overruns the buffer before the reads happen, so offset + 14 is always inside the array. A short span would throw ArgumentOutOfRangeException, where BitConverter throws ArgumentException, but that case cannot be reached.

As an example, take root-record bytes 16 00 00 00 at volume offset 158. On a little-endian host both the present and new code give LBA 22. On a big-endian host the present code gives 0x16000000, which is 369098752. ReadSector then rejects it with "The disc image ends before a required sector." The new code gives 22 on either host. The existing tests should keep passing unchanged, including the lookup of MOV/MOVIE.STR at sector 23 and DATA.BIN at sector 20. A useful extra test would fill the big-endian halves of the root and file records with different numbers. It would then confirm that Sectors still reports the little-endian values, pinning which half is read.

@@ -6,6 +6,7 @@
  * files map and checks SYSTEM.CNF. ReadFile and CopyStream look paths up in that map and add each
  * file whose digest matched to verified.
  */
+using System.Buffers.Binary;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -138,10 +139,15 @@
         VolumeIdentifier = Encoding.ASCII.GetString(volume, 40, 32).Trim();
         if (SystemIdentifier != "PLAYSTATION" || VolumeIdentifier != this.catalog.VolumeIdentifier)
             throw new InvalidDataException($"This is not {this.catalog.Title} ({this.catalog.VolumeIdentifier}); the disc reports \"{VolumeIdentifier}\".");
-        // Offsets 158 and 166 are the extent location and data length of the root directory record
-        // stored at 156. This must run before ReadFile, which finds files only through the map it
-        // fills.
-        ReadDirectory(BitConverter.ToUInt32(volume, 158), BitConverter.ToUInt32(volume, 166), "", 0);
+        // The root directory record is stored at 156 and laid out like every record ReadDirectory
+        // parses, so its extent location and data length sit at record offsets 2 and 10 (volume
+        // offsets 158 and 166), read as the little-endian half of each both-endian field. This must
+        // run before ReadFile, which finds files only through the map it fills.
+        var root = volume.AsSpan(156);
+        ReadDirectory(
+            BinaryPrimitives.ReadUInt32LittleEndian(root[2..]),
+            BinaryPrimitives.ReadUInt32LittleEndian(root[10..]),
+            "", 0);
         // SYSTEM.CNF passes the digest check like any file, so the catalog must list it in
         // FileDigests, and it joins VerifiedFiles; the boot line is matched as an ordinal prefix.
         var systemConfig = Encoding.ASCII.GetString(ReadFile("SYSTEM.CNF"));
@@ -166,9 +172,11 @@
             if (recordLength < 34 || offset + recordLength > directory.Length)
                 throw new InvalidDataException("The disc's directory records are malformed.");
             // Offsets 2 and 10 hold the little-endian halves of the both-endian extent location
-            // and data length; BitConverter reads them in host byte order.
-            long entryLba = BitConverter.ToUInt32(directory, offset + 2);
-            long entrySize = BitConverter.ToUInt32(directory, offset + 10);
+            // and data length; they are decoded as little-endian explicitly, so the result does
+            // not depend on the host's byte order.
+            var record = directory.AsSpan(offset);
+            long entryLba = BinaryPrimitives.ReadUInt32LittleEndian(record[2..]);
+            long entrySize = BinaryPrimitives.ReadUInt32LittleEndian(record[10..]);
             // Bit 0x02 of the file flags byte marks a subdirectory.
             bool isDirectory = (directory[offset + 25] & 0x02) != 0;
             var nameLength = directory[offset + 32];
